Setting up the cursing scene does more work than it needs to. Every candidate curse, which means all basic words plus every found hidden one, gets its localized text looked up, even though only one word per child is ever shown. Picking words also reshuffles the remaining candidate list on every draw. The words are then handed to the children in a second pass over them. Stopping the intro searches the scene for the same mouth object twice.

The scene should only fetch texts for the words that are actually picked and pick them without needless shuffling. The visible result must stay the same: distinct random words, correct rankings, and the same sounds.

Today `Start` builds a `WordContainer` for each of the 20 basic words and then one for each found hidden curse. For every one of them it calls `Localizer.GetString` right away: `"curseBasic"+i` for the basic words and `"curseHidden"+codeVals[i]` for the found ones. Only after that does it draw one word per child from `allWords`. The sound is already fetched lazily, and the comment says as much: only the chosen words get `Localizer.GetSound`. The text does not follow that rule. Every candidate pays for a localization lookup, and most of those strings are thrown away when the pool goes out of scope.

The draw loop is the second cost. It picks `r = Random.Range(0, allWords.Count)` and then calls `allWords.RemoveAt(r)`. That shifts every later element down by one. Order inside the pool means nothing here, because the next pick is uniform over whatever remains. The shifting is pure overhead. A swap-remove does the same job for a constant cost: copy the last entry into the drawn slot, then drop the last slot.

Third, the chosen words go into `finalWords`, and a second loop over `transform.GetChildCount()` walks the same range again to push each container into the child's `Word`. That second list and second pass exist only to carry index `i` from one loop to the other. Merging the two loops removes the list and one full pass over the children. `GetChildCount()` is also evaluated in both loop conditions on every iteration, so I read it once into a local.

For the lazy text lookup, the pool has to remember which localization key belongs to each entry. `WordContainer` is defined elsewhere and I do not want to grow it for this. I also do not want to abuse `word` to hold a key temporarily. Rebuilding the key from `clipString` would work, but it ties the text key to the sound naming scheme, which is fragile. I go with a parallel `List<string>` of keys that is filled in the same order as `allWords`. The swap-remove has to be applied to both lists in lockstep, so the key at index `r` always belongs to the container at index `r`. Both lists get an initial capacity of the basic count plus `codeVals.Length`, so they never reallocate while filling.

The hard-coded `i<=19` bound becomes a named constant for the basic word count, used both in the loop and in the capacities. That keeps the capacity and the loop from drifting apart. The loop still runs from 0 to 19, so `GetRank(i)`, `"020_02_"+i` and `"curseBasic"+i` see exactly the same values as before.

Each container's type, ranking and clip string are still set when the pool is built, exactly as now. Only the `word` assignment moves to the moment of the draw. There it becomes `Localizer.GetString(wordKeys[r])`, next to the existing `Localizer.GetString`-free `GetSound` call. The found-curse entries keep `type` "03", `GetRank(codeVals[i])` and `"020_03_"+codeVals[i]`. Their key is the same `"curseHidden"+codeVals[i]` string that is looked up today, just looked up later.

`divWords` is filled alongside `allWords` and never read. I leave it in place. It now holds containers whose `word` is filled in only for the drawn ones. Since nothing reads it, that makes no difference, and removing it is not part of this work.

Here is an example. Say there are three children and two found codes. Today the pool has 22 entries, and building it costs 22 `GetString` calls. The draws then cost three `GetSound` calls. If the first draw lands on index 0, `RemoveAt(0)` moves 21 references down. Under the new code the pool is built with no localization calls at all. The three draws cost three `GetString` and three `GetSound` calls. Each removal copies at most one reference per list and trims the tail. The children still end up with three distinct words, each with its ranking and sound.

A second example covers the failure case. With 25 children and no found codes, today the 21st draw hits an empty list. `Random.Range(0, 0)` returns 0 and `allWords[0]` throws. The new code behaves the same way: the pool is empty, `r` is 0, and indexing `allWords[0]` throws the same out-of-range exception. The only difference is that the first 20 children have already received their words by then, because assignment now happens inside the draw loop. The scene is broken either way, so I accept that. I keep the existing comment about needing at least as many words as children and adjust its wording to say pool.

Randomness needs a note. A swap-remove changes which physical slot holds which word after a draw, so the same sequence of `Random.Range` results picks different words than before. The distribution does not change: each draw is still uniform over the words not yet taken, and there are still no repeats. Nothing in the game depends on a particular seed producing particular words, since the selection is meant to be random. So this does not change the behaviour anyone relies on.

The order of effects also shifts slightly. Previously all sounds were loaded before any `Word` received its text. Now each child is configured right after its word is drawn. The calls made on `Word` are the same: `setText`, `SetAudioClip`, `SetCurseRanking` and `setSpeechBubbleRef`, with the same values per child index. The child at index `i` still gets the `i`-th drawn word. I drop the comment about `finalWords` index `i` going to child `i`, because the list no longer exists and the mapping is now direct.

`StopIntro` is the other spot. It runs `GameObject.Find("Pippi/Body/Head/Mouth")` and `GetComponent<exSpriteAnimation>()` twice in a row, once for `Stop()` and once for `SetDefaultSprite()`. `Find` with a path walks the hierarchy, so doing it twice is wasteful. I fetch the component once into a local and call both methods on it. I keep the lookup inside `StopIntro` rather than moving it into `Start`. The mouth may not be fully set up when `Start` runs, and the early return on `introIsPlaying` already means later calls from `CursingSoundManager` never reach this code.

A test should pin down a few things. For a pool of N words and K children with K ≤ N, every child gets a `Word` whose text is the localized string for its drawn key. Each text's ranking matches `GetRank` of its number, and the clip matches its `clipString`. No two children share a word. `Localizer.GetString` is called exactly K times for curse texts instead of N. With K greater than N, the scene still fails with the same indexing exception as before.

The found-code parsing and the `codes.Length`-before-null-check issue are separate concerns, and I leave them alone here. `PlayIntro`, `PlayClip` and `OnDestroy` do not change.

@@ -16,6 +16,7 @@
 	
 	private const int CURSES_RANK_1_LIMIT = 6;
 	private const int CURSES_RANK_2_LIMIT = 13;
+	private const int BASIC_CURSES_COUNT = 20;
 	
 	void Start () 
 	{	
@@ -37,21 +38,25 @@
 			}
 		}
 		
-		// create a list with all the curses found
-		List<WordContainer> allWords = new List<WordContainer>();
+		// create a pool with all the curses found; the texts are only looked up
+		// for the words that actually get picked
+		int poolSize = BASIC_CURSES_COUNT + codeVals.Length;
+		List<WordContainer> allWords = new List<WordContainer>(poolSize);
+		// localization key for each entry in allWords, kept at the same index
+		List<string> wordKeys = new List<string>(poolSize);
 		// Filled alongside allWords but never read.
-		List<WordContainer> divWords = new List<WordContainer>();
+		List<WordContainer> divWords = new List<WordContainer>(poolSize);
 		
 		// add 20 basic words
-		for(int i=0; i<=19; i++) // basic words
+		for(int i=0; i<BASIC_CURSES_COUNT; i++) // basic words
 		{
 			WordContainer curse = new WordContainer();		
 			curse.type = "02";
 			// Rank comes from the word's number: 0–6 gives 1, 7–13 gives 2, above 13 gives 3.
 			curse.ranking = GetRank(i);
-			curse.word = Localizer.GetString("curseBasic"+i);	
 			curse.clipString = "020_02_"+i;
 			allWords.Add(curse);
+			wordKeys.Add("curseBasic"+i);
 			divWords.Add(curse);
 		}
 		
@@ -61,38 +66,41 @@
 			WordContainer curse = new WordContainer();		
 			curse.type = "03";
 			curse.ranking = GetRank(codeVals[i]);
-			curse.word = Localizer.GetString("curseHidden"+codeVals[i]);
 			curse.clipString = "020_03_"+codeVals[i];
 			allWords.Add(curse);
+			wordKeys.Add("curseHidden"+codeVals[i]);
 			divWords.Add(curse);
 		}
 		
-		List<WordContainer> finalWords = new List<WordContainer>();
-		
+		int childCount = transform.GetChildCount();
 		int r = 0;
-		// create one curse word for each child
-		for(int i=0; i<transform.GetChildCount(); i++)
+		int last = 0;
+		// draw one curse word for each child and hand it straight to that child
+		for(int i=0; i<childCount; i++)
 		{
 			// Drawn without repeats; needs at least as many words as children, or Range returns 0
-			// on an empty list and indexing throws.
+			// on an empty pool and indexing throws.
 			r = Random.Range(0, allWords.Count);
 			WordContainer wc = allWords[r];
-			// Sounds load only for the chosen words.
+			// Texts and sounds load only for the chosen words.
+			wc.word = Localizer.GetString(wordKeys[r]);
 			wc.clip = Localizer.GetSound(wc.clipString);
-			finalWords.Add(wc);
-			allWords.RemoveAt(r);
-		}
-		
-		for(int i=0; i<transform.GetChildCount(); i++)
-		{
+			
+			// the pool order does not matter, so fill the drawn slot with the
+			// last entry instead of shifting everything after it
+			last = allWords.Count - 1;
+			allWords[r] = allWords[last];
+			wordKeys[r] = wordKeys[last];
+			allWords.RemoveAt(last);
+			wordKeys.RemoveAt(last);
+			
+			// child i gets the i-th drawn word, each child holding a Word below it.
 			GameObject word = transform.GetChild(i).gameObject;
 			Word w = word.GetComponentInChildren<Word>();
-			WordContainer wc = finalWords[i];
 			
 			w.setText(wc.word);
 			w.SetAudioClip(wc.clip);
 			w.SetCurseRanking(wc.ranking);
-			// finalWords index i goes to child i, each child holding a Word below it.
 			w.setSpeechBubbleRef(speechbubble);
 		}
 		
@@ -134,8 +142,9 @@
 		// -------------
 		
 		StopCoroutine("PlayIntro");	
-		GameObject.Find("Pippi/Body/Head/Mouth").GetComponent<exSpriteAnimation>().Stop();
-		GameObject.Find("Pippi/Body/Head/Mouth").GetComponent<exSpriteAnimation>().SetDefaultSprite();
+		exSpriteAnimation mouth = GameObject.Find("Pippi/Body/Head/Mouth").GetComponent<exSpriteAnimation>();
+		mouth.Stop();
+		mouth.SetDefaultSprite();
 	}
 	
 	private int GetRank(int _curseNumber)
